When an MOE report is limited to one intersection and asks for lane-group, approach or intersection detail together with arterial or network detail, the wider totals come out wrong. Arterial totals count only the chosen intersection, although the same arterial gets its full figures when no node-level detail is ticked. Network totals are silently left out. Arterial and network totals should always cover the whole current zone, and the network section should print whenever it is requested. The chosen intersection should limit only the lane-group, approach and intersection rows. Reports without a chosen intersection should not change.

The report has a single node filter, `a`, and it does two jobs. It starts as `FReportNodeId` and is reset to 0 only when none of lane-group, approach or intersection detail is selected. It then goes into the `IsIntInScope` test at the top of the node loop, so it decides both which intersections get printed rows and which intersections are added into any total.

For the printed rows that is right. If I ask for the lane groups of one intersection, I want that intersection alone. For the totals it is wrong, because an arterial total is built from the approaches of many intersections, and the ones the filter rejects never reach the code that feeds `n[q, d]`.

The inconsistency shows when only the detail selection changes. Say an arterial runs through nodes 4, 5 and 6 in the current zone, with matching approach volumes of 800, 900 and 700 in one direction, and `FReportNodeId` is 5. With arterial detail alone, `a` becomes 0, all three nodes pass and that direction accumulates 2400. With lane-group detail selected as well, `a` stays 5, only node 5 passes and the same direction accumulates 900. Nothing about the arterial has changed, only an unrelated choice about node rows.

The network section handles the same situation differently but no better. Its condition ends in `a == 0`, so with network and approach detail selected and node 5 chosen, the section is dropped altogether. Since the loop only reaches node 5 in that case, the guard does prevent a one-node sum from being labelled as a network total. It also means that a section the user asked for disappears without a word.

One possible answer is to copy that guard onto the arterial section and suppress it too. It would be a short change and would stop the misleading figure, but it turns a wrong answer into a missing one. The present code already produces zone-wide totals while a report node is configured, as long as no node-level detail is selected. So I take the intended meaning to be that the node limits node rows and nothing else, and I would rather make that true everywhere.

I therefore split the question in two for each node. `nodeRows` says whether this intersection prints its own rows, and it uses the filter exactly as the loop does today. `inTotals` says whether it counts towards the arterial and network sums, and it uses the same zone with a node filter of 0. A node is processed when either is true. With node 5 chosen and lane-group plus arterial detail, nodes 4 and 6 have `nodeRows` false and `inTotals` true, so they contribute without printing, and the direction in the example comes to 2400.

I compute `inTotals` only when arterial or network detail is selected, through `totalsWanted`. Without that, a plain one-intersection report would walk the lane groups of the whole zone and recalculate every unsignalized node in it for sums that no one prints. With it, a report that asks only for node rows visits the same nodes as now. When totals are wanted, the extra `PerformHCMCalc` calls are necessary, because the existing comment says those results have to be refreshed before the lane groups are read.

It would be simpler to loop over the zone-wide scope and treat the chosen node as a subset of it. I avoid relying on that. How `IsIntInScope` weighs a specific node against the zone is something I would still have to check, and if a chosen node outside the zone is accepted today, its rows must keep printing. With two independent flags such a node still prints, but it does not leak into zone totals it does not belong to. This is why both the arterial match and the network sum test `inTotals`, rather than assuming that every processed node counts.

Everything that writes node output has to honour `nodeRows`. That covers the lane-group setup, each movement row, the lane-group output and the separate approach block. The calculations between them must not be gated: `j` is still filled for every lane group with volume, since it goes on into the approach total. Putting the flag around the whole lane-group walk would bring the bug straight back. I also keep the `StdTabs` and `WideTabs` calls inside the loop to nodes that print, so a node that is only being counted leaves the print context alone.

The intersection's "All" row in the lane-group block needs some care. At present it is added under its own condition, and the rows are then output under `if (i)`. A totals-only node must not add such a row, because no rows have been set up for it and the row could end up in some other block. I put the add inside the same `i && nodeRows` block as the output. Nothing is lost when `i` is false, since the existing comment already notes that rows added that way are never output there. The order for a printed node stays setup, add, output.

With the sums corrected, the `a == 0` test on the network section has no reason left. `l` now receives each in-zone intersection once, whichever node is chosen, so the section can depend on `rdNetwork` alone. This is the most visible consequence: a one-intersection report that includes network detail gains a network block it did not have. That is the requested outcome, and anyone who does not want the block can leave network detail unselected.

When no node is chosen, `a` is 0 from the start and both flags ask `IsIntInScope` the same question. If totals are wanted the flags agree on every node, and if not, `nodeRows` alone decides. Either way the same intersections print in the same order. `l` may now stay empty when neither arterial nor network detail is selected, which does no harm because it is output only in the network section.

The preview windows build the writer from a report info object and a network, and that interface is untouched. The differences they can see are the arterial figures, the network block, and probably a somewhat longer run when one intersection is combined with wide totals on a large zone, because the whole zone then has to be read. That cost is the same as the one an arterial-only report already pays.

A test should use a small zone with at least three intersections on a named arterial, one of them unsignalized, and choose the middle one. It should check that the arterial totals are equal with and without lane-group detail, that the network row matches the one from an unfiltered report, and that lane-group and approach blocks appear for the chosen intersection only. A second case with node-level detail alone should confirm that no totals sections appear, and one with an additional intersection outside the zone should confirm that it is counted in neither total.

@@ -33,13 +33,22 @@
             /// an intersection total (k). Intersection totals are summed into a network total (l).
             /// Approach totals whose approach name matches a configured arterial are also summed
             /// into that arterial's per-approach slots (n). Which sections appear depends on the
-            /// detail set in FMOEReportDetail[rpt].
+            /// detail set in FMOEReportDetail[rpt]. The configured report node limits only the
+            /// lane-group, approach and intersection rows; arterial and network totals always
+            /// cover every intersection in the current zone.
             /// </summary>
             internal void _Internal_Run(TReportType rpt)
             {
-                // Node filter passed to IsIntInScope. It stays as the configured report node only
-                // when a node-level detail is selected, and it also gates the network section.
+                // Node filter for the printed node rows. It stays as the configured report node
+                // only when a node-level detail is selected, and it never limits the totals.
                 var a = default(int);
+                // True when arterial or network detail is selected, so that intersections outside
+                // the node filter still have to be summed.
+                var totalsWanted = default(bool);
+                // Set per node: whether its own rows are printed, and whether it counts towards
+                // the arterial and network totals.
+                var nodeRows = default(bool);
+                var inTotals = default(bool);
                 TSLaneGroup b;
                 var c = default(int);
                 var d = default(int);
@@ -65,17 +74,21 @@
                 var u = default(int);
                 var v = default(int);
 
-                // Set the network node filter (if doing a node based report)
+                // Set the node filter for the node rows (if doing a node based report)
                 a = bhn.FReportInfo.FReportNodeId;
-                // Intersecting with a set that names rdLaneGroup twice still just tests for lane
-                // group, approach or intersection detail. If none of these is selected, the filter
-                // is cleared so the network totals may print.
+                // Tests for lane group, approach or intersection detail. If none of these is
+                // selected, no node rows are printed and the filter is cleared.
                 if ((bhn.FReportInfo.FMOEReportDetail[(int)rpt] * new AdditionalClasses.SetOf<TMOEReportDetailEnum> { TMOEReportDetailEnum.rdLaneGroup,
-                                    TMOEReportDetailEnum.rdApproach, TMOEReportDetailEnum.rdIntersection, TMOEReportDetailEnum.rdLaneGroup }) == new AdditionalClasses.SetOf<TMOEReportDetailEnum>())
+                                    TMOEReportDetailEnum.rdApproach, TMOEReportDetailEnum.rdIntersection }) == new AdditionalClasses.SetOf<TMOEReportDetailEnum>())
                 {
                     // No MOEs were selected no need to limit by intersection
                     a = 0;
                 }
+
+                // Without arterial or network detail there is nothing to sum beyond the printed
+                // nodes, so the rest of the zone is not visited.
+                totalsWanted = bhn.FReportInfo.FMOEReportDetail[(int)rpt].Contains(TMOEReportDetailEnum.rdArterial)
+                               || bhn.FReportInfo.FMOEReportDetail[(int)rpt].Contains(TMOEReportDetailEnum.rdNetwork);
 
                 p = new TStatTracker();
                 // The zone is passed as text to the tracker, which is handed to DoAddMOEData with
@@ -139,12 +152,21 @@
                     f = bhn.FReportWriterNet.NetNode(c);
                     if (!((f == null)))
                     {
-                        // Only intersections in the current zone are reported, restricted further
-                        // to node a when a is non-zero.
-                        if (f.IsIntersection() && bhn.FReportWriterNet.IsIntInScope(c, bhn.FReportInfo.FCurZone, a))
+                        // Rows are printed only for intersections in the current zone, restricted
+                        // further to node a when a is non-zero.
+                        nodeRows = f.IsIntersection() &&
+                                   bhn.FReportWriterNet.IsIntInScope(c, bhn.FReportInfo.FCurZone, a);
+                        // Totals take every intersection in the current zone, whatever node is
+                        // being reported.
+                        inTotals = totalsWanted && f.IsIntersection() &&
+                                   bhn.FReportWriterNet.IsIntInScope(c, bhn.FReportInfo.FCurZone, 0);
+                        if (nodeRows || inTotals)
                         {
                             // Tab Settings
-                            bhn.FPrintContext.StdTabs(false);
+                            if (nodeRows)
+                            {
+                                bhn.FPrintContext.StdTabs(false);
+                            }
 
                             // Update the HCM MOEs for the node
                             k.ClearMOEReportInfo();
@@ -157,7 +179,8 @@
                                 SynUnsignalCalcUnitUnit.PerformHCMCalc((TCUnsig)f);
                             }
 
-                            if (i)
+                            // A node that only feeds the totals sets up no rows.
+                            if (i && nodeRows)
                             {
                                 bhn.DoSetupMOERows(rpt, TMOELevel.mlLG);
                             }
@@ -193,9 +216,10 @@
                                                     // so it holds this lane group alone.
                                                     b.UpdateMoeReportInfo(j, false, true);
                                                     // A lane-group row is added only when it carries
-                                                    // volume and lane-group detail was requested. Its
-                                                    // MOEs still reach the approach total either way.
-                                                    if (j.unVolume > 0 & i)
+                                                    // volume, lane-group detail was requested and this
+                                                    // node prints its rows. Its MOEs still reach the
+                                                    // approach total either way.
+                                                    if (j.unVolume > 0 && i && nodeRows)
                                                     {
                                                         bhn.DoAddMOEData(rpt, TMOELevel.mlLG, j, GrapHelpUnitUnit.MovementStr(d, g));
                                                     }
@@ -217,7 +241,9 @@
                                                 // The whole approach total is credited to every
                                                 // arterial whose name matches this approach's name.
                                                 // One approach can feed several arterials.
-                                                if (GrapHelpUnitUnit.NameIsArterial(f.GetApproachName(d), bhn.FReportInfo.FArterials[(int)rpt, q]))
+                                                // A node outside the totals scope feeds none.
+                                                if (inTotals &&
+                                                    GrapHelpUnitUnit.NameIsArterial(f.GetApproachName(d), bhn.FReportInfo.FArterials[(int)rpt, q]))
                                                 {
                                                     n[q, d].AddMOEReportInfo(m[d]);
                                                 }
@@ -231,28 +257,33 @@
                                 }
                             }
 
-                            // Adds the intersection "All" row to the lane-group block only when no
-                            // approach block will carry it.
-                            if (!((bhn.FReportInfo.FMOEReportDetail[(int)rpt] *
-                                   new AdditionalClasses.SetOf<TMOEReportDetailEnum> { TMOEReportDetailEnum.rdIntersection }) == new AdditionalClasses.SetOf<TMOEReportDetailEnum>())
+                            if (i && nodeRows)
+                            {
+                                // Adds the intersection "All" row to the lane-group block only
+                                // when no approach block will carry it.
+                                if (bhn.FReportInfo.FMOEReportDetail[(int)rpt].Contains(TMOEReportDetailEnum.rdIntersection)
                                     && !h)
-                            {
-                                bhn.DoAddMOEData(rpt, TMOELevel.mlLG, k, "All");
-                            }
-
-                            if (i)
-                            {
+                                {
+                                    bhn.DoAddMOEData(rpt, TMOELevel.mlLG, k, "All");
+                                }
+
                                 // The lane-group block is emitted under the intersection name.
-                                // Rows added above without i set are never output here.
                                 bhn.DoOutputMOERows(f.GetIntNameEx(true));
                             }
 
-                            // Network total accumulates every reported intersection, whatever
-                            // detail is selected.
-                            l.AddMOEReportInfo(k);
-                            bhn.FPrintContext.WideTabs();
-
-                            if (h)
+                            // Network total accumulates every intersection in the zone, including
+                            // those whose own rows are not printed.
+                            if (inTotals)
+                            {
+                                l.AddMOEReportInfo(k);
+                            }
+
+                            if (nodeRows)
+                            {
+                                bhn.FPrintContext.WideTabs();
+                            }
+
+                            if (h && nodeRows)
                             {
                                 // Add Approach Totals
                                 bhn.DoSetupMOERows(rpt, TMOELevel.mlApp);
@@ -357,10 +388,9 @@
                     }
                 }
 
-                // Check for network reports
-                if (!((bhn.FReportInfo.FMOEReportDetail[(int)rpt] *
-                       new AdditionalClasses.SetOf<TMOEReportDetailEnum> { TMOEReportDetailEnum.rdNetwork }) ==
-                      new AdditionalClasses.SetOf<TMOEReportDetailEnum>()) && a == 0)
+                // Check for network reports. The total covers the whole zone even when the node
+                // rows are limited to one intersection, so the node filter plays no part here.
+                if (bhn.FReportInfo.FMOEReportDetail[(int)rpt].Contains(TMOEReportDetailEnum.rdNetwork))
                 {
                     bhn.DoSetupMOERows(rpt, TMOELevel.mlNetwork);
                     // Only the network row receives the stat tracker set up at the start.
